A fire that is broken or put out keeps its smoke wisps for up to a second and a half, because a sighting only ends by going stale or being replaced. Let callers report a particular block's fire as gone, so its smoke stops at the next update.

The class summary names two ways for a sighting to end: it goes unrefreshed for ForgottenAfterMilliseconds, which is 1500, or another sighting takes its position. Neither covers a fire that simply stops existing. Whoever knows that the block was broken or extinguished has no way to say so, and the wisps keep rising from an empty spot until the timeout runs out. Shortening the timeout is the obvious alternative, but it would also drop fires that are still burning and merely refreshed late, so I leave the constant alone.

The comment in Add already describes the mechanism I need: a retired sighting stays in the visible list until Update sees the flag and drops it. I therefore add Forget, which only sets IsRetired. Sightings come in from other threads while the render thread owns the visible list, so taking the entry out of that list directly would be a race. Setting the flag leaves the removal with Update, and the renderer already calls Update before it walks the visible sightings.

Forget takes the block id as well as the key. When one block replaces another, the report about the old block can arrive after the new one has been added under the same key, and it must not end the newcomer. An unknown key is ignored, since a fire may never have been sighted or may already be forgotten. One limit remains: a late Add for the same block after Forget starts a fresh sighting that has to time out, so callers should report once the block is really gone. The block behaviours still need to make that call.

Take a fire last refreshed at 10000 and put out at 10200. At present an Update at 10216 keeps it, and it lingers until about 11500. With Forget called at 10200 under the matching id, the Update at 10216 drops it. If the key holds block 7 and Forget arrives for block 5, nothing changes. Tests should pin down both cases, and also that Refresh returns false after Forget; it probably does already for retired sightings, but that has to be checked.

@@ -5,9 +5,10 @@
 namespace RealSmoke;
 
 /// <summary>
-/// Fires seen recently. Sightings may be added and refreshed from other threads; the render
-/// thread takes them in on <see cref="Update"/> and forgets each once it has gone unrefreshed for
-/// <see cref="ForgottenAfterMilliseconds"/> or another sighting has replaced it at its position.
+/// Fires seen recently. Sightings may be added, refreshed and reported gone from other threads; the
+/// render thread takes them in on <see cref="Update"/> and forgets each once it has gone unrefreshed
+/// for <see cref="ForgottenAfterMilliseconds"/>, another sighting has replaced it at its position or
+/// <see cref="Forget"/> has ended it.
 /// </summary>
 public sealed class SmokeWispSightings
 {
@@ -45,6 +46,18 @@
         // Written atomically because the render thread reads it in Update.
         Volatile.Write(ref sighting.LastSeenMilliseconds, nowMilliseconds);
         return true;
+    }
+
+    /// <summary>
+    /// Ends the sighting of this block at the key, so the next <see cref="Update"/> drops it without
+    /// waiting for it to go stale. A sighting of another block at the key is left alone.
+    /// </summary>
+    public void Forget(long key, int blockId)
+    {
+        if (sightingByKey.TryGetValue(key, out Sighting? sighting) && sighting.BlockId == blockId) {
+            // Only flagged here, because the visible list belongs to the render thread.
+            sighting.IsRetired = true;
+        }
     }
 
     public void Add(long key, int blockId, long nowMilliseconds, SmokeWispSource source)
